UIGhostedText can freeze the whole app. If a message contains a "<" with no ">" after it, as in "I <3 you", starting the display never returns. If a ">" does come later, everything in between is taken for a tag and costs no time. Real tags also cut words apart: in "<b>Stop</b>, now" the comma appears a step after its word.

Any message should be displayable, with a stray "<" shown as ordinary text. A word should arrive whole even when it carries formatting. Formatted messages will therefore finish sooner, so the completion event also comes earlier for them.

The display works on a list of pieces made by Split, which cuts the text into tags, runs of white space and words, and counts the words. Update turns elapsed time into a number of words, and Build glues the pieces back together up to that number. Whatever Split gets wrong therefore shows up both in what is on screen and in how long it takes.

The serious fault is the stray "<". The tag branch needs a ">" somewhere after it. When there is none, the character is not white space either, so control falls into the word branch. The loop there stops at any "<", and the current character is one, so it does not move at all. The word count goes up, an empty piece is added to the list, and the outer loop begins again at the same index.

With "I <3 you" this happens at index 2. "I" and the space are cut off properly, and then the loop adds empty strings until memory runs out. All of it happens inside the call that starts the display, before anything is shown, so the caller simply never gets control back. The delays make no difference, because the splitting runs before they are looked at.

The same branch fails more quietly when a ">" does exist further on. In "I <3 you <b>now</b>" the first "<" finds the ">" that closes the bold tag, so "<3 you <b>" becomes a single piece that counts as a tag. The count is two words, "I" and "now", and the two words in the middle turn up for free together with "I". With a proper reading the count is four.

The third fault concerns tags that are perfectly valid. Every tag ends the piece before it, so text that touches a tag on both sides is counted as separate words. "<b>Stop</b>, now" gives "Stop", "," and "now", which makes three words. After the first step the screen holds "<b>Stop</b>", the comma takes a step of its own, and "now" comes third. Bold text followed by punctuation is about the most ordinary formatting there is, so this is probably the fault people see most often, as a small stutter.

I could repair just the hang by letting the word branch always consume at least one character. That leaves the swallowed text and the split words in place, because both come from the same idea that a tag is a piece which separates other pieces. Joining pieces back into words afterwards would need a second pass over the list. I prefer to change what the scan records.

All the display really needs is where each word begins. If I keep the index of the first visible character of every word, the text after n words is everything up to the start of word n+1, or the whole text when there is no such word. That is the rule Build already follows, since it appends pieces until it meets the next word. For plain text the strings on screen stay exactly the same, trailing spaces and following tags included. Build shrinks to one Substring, the StringBuilder goes, and the list's own Count replaces the separate word counter.

The scan then carries a flag that says whether it is inside a word. White space clears it, and a visible character sets it and records a start if it was clear. A tag is jumped over without touching the flag. For "<b>Stop</b>, now" the recorded starts are 3 and 13, so the first step shows "<b>Stop</b>, " and the second shows the whole text. At the default wordDelay of 0.05 and a speedFactor of 1, that is about 0.1 seconds where it takes 0.15 today.

There is one trap in letting tags pass through. In "one<br>two" the tag is the only thing between two words, and today they are two steps. If every tag were transparent they would merge into one. So a short set of tags has to part words as white space does: the line and page breaks, the ones that insert a gap or move the position, and sprites. Sprites belong there because a picture between two words is not formatting on a word. The popup that uses this component sets a sprite asset on the mesh, so such messages are likely. The name is lowered before the lookup, so "<BR>" behaves like "<br>".

I also need a firmer idea of what a tag is. I accept a "<" only when a letter, a "/" or a "#" follows, and when the next angle bracket after it is a ">". The "#" covers the short colour form. "<3" fails on its first character, and an unfinished "<b" fails because no ">" follows. A "<" that runs into another "<" fails as well, so it can no longer swallow a real tag. TextMeshPro probably gives up on a tag at a second "<" too, though I rely only on my own rule here.

Some limits remain. "a <b and c> d" still reads as a tag, because telling it apart would need a full list of tag names, and it counts as one today as well. Something like "<1>" is currently free and becomes a word, which fits since it is most likely drawn as plain characters. A message made only of tags still has no words, so it still finishes at once through the zero check.

For callers nothing changes in how the component is used. TabletMessageBoxPopup calls DisplayTextOverTime with 0.1 per word and subscribes to OnTextDisplayed, and both go on working as they do. What it can notice is timing. A message with formatted words has fewer steps, so the event arrives sooner, while one where a stray "<" used to hide words takes longer because those words are now counted. Both follow directly from counting correctly.

Cost is not a concern. The scan looks at each character once, plus a short search at each possible tag that ends at the next angle bracket. It runs once per message. Each step then makes one substring, where it used to walk the pieces and build the string afresh.

Tests should first pin that "I <3 you" returns and is shown in three steps, as "I ", "I <3 " and the full text. "<b>Stop</b>, now" should take two steps, "I <3 you <b>now</b>" four, and "one<br>two" two. A sprite tag directly between two words should keep them apart, and a lone "<" at the very end of the text should count as a word without reading past it. A plain sentence with double spaces is worth checking too, to show that its intermediate strings stay as they are.

@@ -1,12 +1,12 @@
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace ZALRAZO.Unity.UI
 {
     /// <summary>
-    /// A text that appears word by word, like someone typing it. Rich-text tags cost no time.
+    /// A text that appears word by word, like someone typing it. Rich-text tags cost no time
+    /// and do not cut the word they stand in; a "&lt;" that opens no tag is ordinary text.
     /// <see cref="OnTextDisplayed"/> is called once the whole text is shown.
     /// </summary>
     public class UIGhostedText : MonoBehaviour
@@ -22,10 +22,17 @@
 
         public EmptyEvent OnTextDisplayed;
 
+        // Tags that part two words, as white space does. Any other tag leaves the word around it whole.
+        private static readonly HashSet<string> WordBreakTags = new HashSet<string>
+        {
+            "br", "nbsp", "page", "pos", "space", "sprite"
+        };
+        private static readonly char[] TagBrackets = { '<', '>' };
+
         private string _text = string.Empty;
-        private List<string> _tokens;
+        // Index in _text of the first visible character of each word.
+        private List<int> _wordStarts;
         private int _shownWords;
-        private int _wordCount;
         private float _delay;
         private float _waitTime;
         private float _progress;
@@ -57,14 +64,14 @@
         public void DisplayTextOverTime(string text, float delayPerWord, float startDelay = 0f)
         {
             _text = text ?? string.Empty;
-            _tokens = Split(_text, out _wordCount);
+            _wordStarts = FindWordStarts(_text);
             _shownWords = 0;
             _delay = delayPerWord;
             _waitTime = startDelay;
             _progress = 0f;
             _displaying = true;
             SetMeshText(string.Empty);
-            if (_wordCount == 0 || (_delay <= 0f && _waitTime <= 0f))
+            if (_wordStarts.Count == 0 || (_delay <= 0f && _waitTime <= 0f))
                 Finish();
         }
 
@@ -91,14 +98,14 @@
             }
 
             float delay = _delay * speedFactor;
-            _progress += (delay > 0f) ? deltaTime / delay : _wordCount;
-            int words = Mathf.Min(_wordCount, Mathf.FloorToInt(_progress));
+            _progress += (delay > 0f) ? deltaTime / delay : _wordStarts.Count;
+            int words = Mathf.Min(_wordStarts.Count, Mathf.FloorToInt(_progress));
             if (words != _shownWords)
             {
                 _shownWords = words;
                 SetMeshText(Build(_shownWords));
             }
-            if (_shownWords >= _wordCount)
+            if (_shownWords >= _wordStarts.Count)
                 Finish();
         }
 
@@ -122,51 +129,70 @@
         /// </summary>
         private string Build(int words)
         {
-            StringBuilder sb = new StringBuilder();
-            int count = 0;
-            foreach (string token in _tokens)
-            {
-                bool isWord = token.Length > 0 && token[0] != '<' && !char.IsWhiteSpace(token[0]);
-                if (isWord)
-                {
-                    if (count == words)
-                        break;
-                    count++;
-                }
-                sb.Append(token);
-            }
-            return sb.ToString();
+            // Whatever stands between two words is shown along with the first of them.
+            return words < _wordStarts.Count ? _text.Substring(0, _wordStarts[words]) : _text;
         }
 
         /// <summary>
-        /// Cuts the text into tags ("&lt;...&gt;"), runs of white space and words.
+        /// Finds where each word of the text begins, leaving out the tags in front of it.
         /// </summary>
-        private static List<string> Split(string text, out int wordCount)
+        private static List<int> FindWordStarts(string text)
         {
-            List<string> tokens = new List<string>();
-            wordCount = 0;
+            List<int> starts = new List<int>();
+            bool inWord = false;
             int i = 0;
             while (i < text.Length)
             {
-                int start = i;
-                if (text[i] == '<' && text.IndexOf('>', i) > i)
+                int tagEnd = FindTagEnd(text, i);
+                if (tagEnd > i)
                 {
-                    i = text.IndexOf('>', i) + 1;
+                    if (IsWordBreakTag(text, i))
+                        inWord = false;
+                    i = tagEnd;
+                    continue;
                 }
-                else if (char.IsWhiteSpace(text[i]))
+
+                if (char.IsWhiteSpace(text[i]))
                 {
-                    while (i < text.Length && char.IsWhiteSpace(text[i]))
-                        i++;
+                    inWord = false;
                 }
-                else
+                else if (!inWord)
                 {
-                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '<')
-                        i++;
-                    wordCount++;
+                    inWord = true;
+                    starts.Add(i);
                 }
-                tokens.Add(text.Substring(start, i - start));
+                i++;
             }
-            return tokens;
+            return starts;
+        }
+
+        /// <summary>
+        /// The index just after the tag that opens at <paramref name="start"/>, or -1 if none does.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            if (text[start] != '<' || start + 1 >= text.Length)
+                return -1;
+
+            char first = text[start + 1];
+            if (!char.IsLetter(first) && first != '/' && first != '#')
+                return -1;
+
+            int end = text.IndexOfAny(TagBrackets, start + 1);
+            return (end > start && text[end] == '>') ? end + 1 : -1;
+        }
+
+        /// <summary>
+        /// Whether the tag that opens at <paramref name="start"/> parts the words around it.
+        /// </summary>
+        private static bool IsWordBreakTag(string text, int start)
+        {
+            int nameStart = start + 1;
+            int nameEnd = nameStart;
+            while (nameEnd < text.Length && char.IsLetter(text[nameEnd]))
+                nameEnd++;
+            string name = text.Substring(nameStart, nameEnd - nameStart);
+            return WordBreakTags.Contains(name.ToLowerInvariant());
         }
     }
 }
